Rebuilding an attachment from a TransferAttachment ignores the file name, dates, size and inline flag held in its own ContentDisposition fields. Anyone who fills in those fields by hand, or changes one after capture, gets no effect. Offer a ToAttachment call with a Boolean that asks for these fields to be honoured. A field that is set should win over the same entry in Parameters, and an unset one should change nothing. Where no disposition type is given, the inline flag should decide it. The existing Attachment property must keep behaving exactly as it does now, and the serialized shape must not change.

The Attachment getter creates a new mail attachment from Content, Name and MediaType, sets the content id and transfer encoding, assigns ContentDispositionDispositionType and then copies every pair in Parameters. That is all it takes from the disposition. ContentDispositionFileName, the three dates, ContentDispositionSize and ContentDispositionInline are public settable properties, yet the getter never looks at them. The comment at the top of the file admits as much.

For an object captured from a real attachment this often goes unnoticed, because the framework exposes file name, dates and size as disposition parameters too, and the parameter loop brings those back. The gap shows when the typed fields and Parameters do not say the same thing. Someone who uses the empty constructor and sets the typed fields has no matching parameters, and someone who captures an attachment and then changes ContentDispositionFileName still has the old name in Parameters. In both cases the property accepts the value and the rebuild silently ignores it.

Take an object with ContentDispositionDispositionType "attachment", ContentDispositionFileName "report.pdf" and an empty Parameters list. Today the rebuilt disposition has an empty FileName. With ToAttachment(true) it is "report.pdf". If Parameters also holds filename = "old.pdf", the present getter gives "old.pdf", while the new call gives "report.pdf", because the typed fields are applied after the loop. ToAttachment(false) and the property still give "old.pdf".

I do not want to change what the Attachment property returns. Code that reads it today may hold objects whose typed fields disagree with Parameters, and such code would suddenly send different headers. So the behaviour is opt-in, and the property becomes a plain call to ToAttachment(false). A settable switch on the class would also work, but this type exists to be serialized, and a new public property would probably turn up in the stored or transmitted data. A method argument leaves that shape alone and puts the choice where the rebuild happens.

The other design question is precedence. I could let the typed fields only fill gaps that Parameters leaves, but then editing the file name on a captured object would still do nothing, which is half of the complaint. Letting the typed field win is easier to explain, and for an untouched capture the two sources describe the same values anyway.

Winning only makes sense for a field that is really set, so each needs a notion of unset. For the file name that is null or empty, and the guard matters because assigning an empty FileName removes the parameter that the loop has just restored. For dates it is DateTime.MinValue, which is both the default of the property and what the framework reports for a missing date. For the size, a hand-built object has 0 and the framework reports -1 when there is none, so only values above zero are applied. A genuine size of 0 in Parameters still survives, since the loop has copied it and nothing overwrites it.

The inline flag overlaps with the disposition type, because the framework's Inline setter simply writes the type. Applying it unconditionally would let a default false turn a custom type into "attachment". I therefore use the flag only when ContentDispositionDispositionType is null or empty. With a null type and ContentDispositionInline true, the present getter hands null to the DispositionType setter, which throws ArgumentNullException; ToAttachment(true) yields "inline", and with the flag false it yields "attachment". ToAttachment(false) keeps throwing, because that path still assigns the type directly.

I leave ContentType and NameEncoding out. They are not disposition fields, and turning them back into framework objects depends on their wrapper types, whose members I would have to check first. Parameters must still be non-null for either route, so the note on the empty constructor has to mention the new call as well. The file header also needs correcting, since it says these fields are never used. TransferMailMessage only builds these objects from message attachments and keeps them in a list, so it is not affected.

Tests should pin down the file name in all three situations: no parameter, a conflicting parameter, and an empty field with a parameter present. They should also cover a date and a size set only through the typed fields, a size of -1 being skipped, and both inline values with no type, plus an explicit type that contradicts the flag. Dates are best chosen on whole seconds, as mail date text carries nothing finer. One more check should hold the property to its present results for the conflicting file name and for the null type.

@@ -2,8 +2,9 @@
  * Carries a mail attachment as plain serializable values and rebuilds an Attachment from them. The
  * constructor copies the content as Base64, plus the content type, name, name encoding, transfer
  * encoding and every content-disposition field and parameter. The Attachment property reads back
- * only part of these. The disposition dates, file name, inline flag, size, ContentType and
- * NameEncoding are not used when it rebuilds.
+ * only part of these: the disposition dates, file name, inline flag and size are not used when it
+ * rebuilds. ToAttachment(true) applies those fields as well. ContentType and NameEncoding are not
+ * used by either.
  */
 using System;
 using System.Net.Mail;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Leaves Parameters null. It must be set, along with Content, Name and MediaType, before
-        /// Attachment is read.
+        /// Attachment is read or ToAttachment is called.
         /// </summary>
         public TransferAttachment()
         {
@@ -47,28 +48,57 @@
         }
         /// <summary>
         /// Rebuilds the attachment from the content, Name and MediaType, with its content id,
-        /// transfer encoding and disposition.
+        /// transfer encoding, disposition type and Parameters. Same as ToAttachment(false).
         /// </summary>
         public Attachment Attachment
         {
             get
             {
-                Attachment attach = new Attachment(Content.ToStream(), Name, MediaType);
-                attach.ContentId = ContentId;
-                attach.TransferEncoding = TransferEncoding;
-                attach.ContentDisposition.DispositionType = ContentDispositionDispositionType;
-                // Assigning through the indexer replaces any value the new attachment already
-                // holds for that key, so no duplicate entry is added.
-                foreach (TransferNameValueItem param in Parameters) attach.ContentDisposition.Parameters[param.Key] = param.Value;
-                return attach;
+                return ToAttachment(false);
             }
         }
+        /// <summary>
+        /// Rebuilds the attachment. With restoreDisposition, the disposition file name, dates and
+        /// size that are set here win over the same entries in Parameters, and the inline flag
+        /// decides the disposition type when none is given.
+        /// </summary>
+        public Attachment ToAttachment(Boolean restoreDisposition)
+        {
+            Attachment attach = new Attachment(Content.ToStream(), Name, MediaType);
+            attach.ContentId = ContentId;
+            attach.TransferEncoding = TransferEncoding;
+            if (restoreDisposition && String.IsNullOrEmpty(ContentDispositionDispositionType)) attach.ContentDisposition.Inline = ContentDispositionInline;
+            else attach.ContentDisposition.DispositionType = ContentDispositionDispositionType;
+            // Assigning through the indexer replaces any value the new attachment already
+            // holds for that key, so no duplicate entry is added.
+            foreach (TransferNameValueItem param in Parameters) attach.ContentDisposition.Parameters[param.Key] = param.Value;
+            if (restoreDisposition) RestoreDispositionFields(attach.ContentDisposition);
+            return attach;
+        }
+        // Unset fields are skipped, so that they do not wipe out what Parameters has restored.
+        private void RestoreDispositionFields(System.Net.Mime.ContentDisposition disposition)
+        {
+            if (!String.IsNullOrEmpty(ContentDispositionFileName)) disposition.FileName = ContentDispositionFileName;
+            if (ContentDispositionDateTime != DateTime.MinValue) disposition.CreationDate = ContentDispositionDateTime;
+            if (ContentDispositionModificationDate != DateTime.MinValue) disposition.ModificationDate = ContentDispositionModificationDate;
+            if (ContentDispositionReadDate != DateTime.MinValue) disposition.ReadDate = ContentDispositionReadDate;
+            if (ContentDispositionSize > 0) disposition.Size = ContentDispositionSize;
+        }
+        /// <summary>
+        /// The creation date. As with the other dates, DateTime.MinValue means not set.
+        /// </summary>
         public DateTime ContentDispositionDateTime { get; set; }
         public String ContentDispositionDispositionType { get; set; }
         public String ContentDispositionFileName { get; set; }
+        /// <summary>
+        /// Only read by ToAttachment(true), and only when ContentDispositionDispositionType is empty.
+        /// </summary>
         public Boolean ContentDispositionInline { get; set; }
         public DateTime ContentDispositionModificationDate { get; set; }
         public DateTime ContentDispositionReadDate { get; set; }
+        /// <summary>
+        /// Zero or less means not set.
+        /// </summary>
         public Int64 ContentDispositionSize { get; set; }
         public String MediaType { get; set; }
         public String ContentId { get; set; }
